The auction listing row spells out the same steps again for every payload kind. Storing a listing repeats the clearing of the other kinds' fields in each branch, and the buy handler carries four near-identical blocks that open the confirm UI and raise the same event. The password marker is likewise switched by two mirrored branches. Any change to one of these has to be repeated by hand, and a missed copy would leave one kind behaving differently. We want each step stated once, with display, opened UI, event arguments and their timing exactly as today.

The row deals with four payload kinds: common item, equipment, BenYuan and JieYuan. When a listing is stored, each kind has its own branch, and every branch writes the same three fields: m_Item, m_Item_BenYuan and m_Item_JieYuan. One gets a value and the other two get null. That rule, one value and two nulls, is stated only in the method's summary comment, and no code enforces it. Confirming it means reading four groups of three assignments and checking that each group touches all three fields.

The buy handler has the same trouble on a larger scale. Each branch prepares an object, puts it in mObj, and then calls UIManager.ShowUI with UIInfo.BuyAuctionItemConfirmUI and a callback that fires ON_OPEN_AUCTIONITEM_PASSWORD_CONFIRM_UI. The four callbacks differ in a single argument, the EAuctionItemType value, and for common items and equipment even that is the same. So the only real variation is which object is prepared and which type goes with it, and it is buried in boilerplate.

The cost is maintenance. If the confirm event ever needs another argument, four callbacks have to change together, and nothing in the language complains when one is forgotten. The same holds for the stored fields: a branch that fails to clear one of its neighbours leaves a stale payload that the row could then show. Today all the copies agree, so this is not a bug fix. It removes the places where copies could drift apart.

For the stored fields I want a small private method, SetShownItem, that takes all three values and assigns all three fields. Each branch passes its own payload and null for the others. The signature makes the rule hard to break, because a caller has to say something about every kind. The branches keep what is truly their own, such as the visibility of m_EquipPoint and the text of m_EquipCombatPower.

The tempting alternative is to null all three fields once before the first check and let each branch set only its own. That is shorter, but it is not the same. A listing with no payload at all currently enters none of the branches and leaves the fields as they were, whereas an early reset would wipe them. It would also need more nulls anyway, because with two payloads present the later branch has to clear what the earlier one stored. Keeping the assignment inside the branches avoids both questions.

For the confirm UI the obvious move is a private method taking the object and the type. I decide against it because of how mObj is captured. It is one variable shared by every callback, so a callback reads whatever mObj holds at the moment ShowUI invokes it. Passing the object as a parameter would freeze it at the time of the call. For a listing with one payload the two are equivalent, but for a listing with several they are not if the callback runs later.

A local delegate inside the handler solves this neatly. mOpenConfirm is an Action over EAuctionItemType, it captures mObj just as the present callbacks do, and it takes only the type as an argument. The type is fixed per call, which matches today, where each callback has its constant written in. m_AuctionData.PasswordSpecified is still read inside the callback, so the moment of that read does not move either. Action comes from the standard library, and nothing else is needed.

Take a listing where only EquipItem is set. Under the present lines the handler builds a CItem into mSetItem, copies the reference to mObj, opens the confirm UI once, and the callback sends that CItem with AuctionItemType_Item and the password flag. Under the new lines the CItem goes straight into mObj, mOpenConfirm is called with AuctionItemType_Item, and the callback sends the same three values. One UI is opened and one event is raised per callback in both cases.

Now take the awkward listing, with both ComItem and BenYuanItem set. Today ShowUI is called twice. If the callbacks run only after the handler has finished, mObj already holds the BenYuan unit, so the first event carries that unit with AuctionItemType_Item and the second carries it with AuctionItemType_BenYuanItem. With the local delegate the result is identical. That pairing looks odd, and probably no listing ever arrives that way, but a refactor is the wrong moment to alter it.

The locals mSetItem, mSetBenYuan and mSetJieYuan exist only to fill mObj, so they can go. For BenYuan and JieYuan I build the unit with an object initializer assigned directly to mObj. The set of fields must stay exact: Id, Guid, IsBind, Level and StarCount for the first, and Id, Guid and IsNew for the second. A listing whose BenYuan unit has Level 3 and StarCount 2 still yields a fresh unit with Level 3 and StarCount 2, and not a reference to the listing's own unit. The comments about the fields that are copied stay true.

The password marker is the smallest case of the same habit. An if and an else call SetActive on m_PasswordTitle with true and false, mirroring the condition. Passing m_AuctionData.PasswordSpecified straight to SetActive gives true for true and false for false, so a listing with a password shows the marker and one without hides it. Both directions still get an explicit call, which matters if a row is filled again with a different listing.

Two comments need care. The one on mObj speaks of every lambda below, and afterwards there is a single callback, so I reword it while keeping the warning about when the variable is read. The remark that the event is raised inside the callback belongs with the delegate, and the remark that common items and equipment share a type stays in the common branch, where a reader would wonder about it.

Callers should notice nothing. NewWantBuyLogic adds this component to an object and calls InitThirdTypeItem with an entry from its cached auction list, and neither the signature nor the outcome of that call moves. BuyBtnOnClick stays public and without parameters. Everything introduced is private or local to a method, so no other file can come to depend on it.

A test should pin down the event arguments for each of the four kinds: the type value, the password flag, and an object that is a copy carrying the listed fields. It should also fill one row with an equipment listing and then with a JieYuan listing, and check that m_Item is cleared the second time. The case most worth having is a listing with two payloads and a delayed callback, since that is the one a later tidy-up into a parameter would silently change. Whether the UI manager can be substituted for such a test still has to be checked.

@@ -74,9 +74,7 @@
         m_AuctionData = vData;
         if (vData.ComItem != null)
         {
-            m_Item_BenYuan = null;
-            m_Item_JieYuan = null;
-            m_Item = new CItem(vData.ComItem);
+            SetShownItem(new CItem(vData.ComItem), null, null);
             // The combat-power row is hidden for common items and shown for equipment. The BenYuan
             // and JieYuan branches set its text but leave its active state as it was.
             m_EquipPoint.SetActive(false);
@@ -84,24 +82,18 @@
         }
         if (vData.EquipItem != null)
         {
-            m_Item_BenYuan = null;
-            m_Item_JieYuan = null;
-            m_Item = new CItem(vData.EquipItem);
+            SetShownItem(new CItem(vData.EquipItem), null, null);
             m_EquipPoint.SetActive(true);
             m_EquipCombatPower.text = m_Item.GetCombatValue().ToString();
         }
         if (vData.BenYuanItem != null)
         {
-            m_Item = null;
-            m_Item_JieYuan = null;
-            m_Item_BenYuan = vData.BenYuanItem;
+            SetShownItem(null, vData.BenYuanItem, null);
             m_EquipCombatPower.text = BenYuanData.GetCombatPower(m_Item_BenYuan).ToString();
         }
         if (vData.JieYuanItem != null)
         {
-            m_Item = null;
-            m_Item_BenYuan = null;
-            m_Item_JieYuan = vData.JieYuanItem;
+            SetShownItem(null, null, vData.JieYuanItem);
             m_EquipCombatPower.text = GameManager.gameManager.PlayerDataPool.JieYuanData.GetBasicCombatPowerByUnit(m_Item_JieYuan).ToString();
         }
 
@@ -167,14 +159,18 @@
             }
         }
         // The marker is shown only when the listing carries a password.
-        if (m_AuctionData.PasswordSpecified)
-        {
-            m_PasswordTitle.SetActive(true);
-        }
-        else
-        {
-            m_PasswordTitle.SetActive(false);
-        }
+        m_PasswordTitle.SetActive(m_AuctionData.PasswordSpecified);
+    }
+
+    /// <summary>
+    /// Stores the one payload this row displays. Callers pass null for the other two kinds, which
+    /// clears whatever an earlier payload left in those fields.
+    /// </summary>
+    private void SetShownItem(CItem vItem, GC_SearchFriend_Ret.SMDBenYuanItemUnit vBenYuan, GC_SearchFriend_Ret.SMDJieYuanItemUnit vJieYuan)
+    {
+        m_Item = vItem;
+        m_Item_BenYuan = vBenYuan;
+        m_Item_JieYuan = vJieYuan;
     }
 
     /// <summary>
@@ -197,62 +193,54 @@
             return;
         }
         GameManager.gameManager.AuctionManager.CachaBuyItem = m_AuctionData;
-        CItem mSetItem = null;
-        GC_SearchFriend_Ret.SMDBenYuanItemUnit mSetBenYuan = null;
-        GC_SearchFriend_Ret.SMDJieYuanItemUnit mSetJieYuan = null;
-        // Every lambda below captures this single variable, so each callback reads whatever it
-        // holds when ShowUI invokes that callback.
+        // The callback below captures this single variable, so it sends whatever the variable
+        // holds when ShowUI invokes the callback, not what it held when the UI was requested.
         object mObj = null;
+        // Opens the confirm UI for the item in mObj. The event is raised inside the callback
+        // ShowUI invokes, not straight after the ShowUI call.
+        Action<EAuctionItemType> mOpenConfirm = (eItemType) =>
+        {
+            UIManager.ShowUI(UIInfo.BuyAuctionItemConfirmUI, (bSync, vParam) =>
+            {
+                CEventManager.Instance.FireEvent(EEventType.ON_OPEN_AUCTIONITEM_PASSWORD_CONFIRM_UI, mObj, eItemType, m_AuctionData.PasswordSpecified);
+            });
+        };
         if (m_AuctionData.ComItem != null)
         {
-            mSetItem = new CItem(m_AuctionData.ComItem);
-            mObj = mSetItem;
-            // The event is raised inside the callback ShowUI invokes, not straight after the
-            // ShowUI call.
-            UIManager.ShowUI(UIInfo.BuyAuctionItemConfirmUI, (bSync, vParam) =>
-            {
-                // Common items and equipment both send AuctionItemType_Item; only the wrapped
-                // object differs.
-                CEventManager.Instance.FireEvent(EEventType.ON_OPEN_AUCTIONITEM_PASSWORD_CONFIRM_UI, mObj, EAuctionItemType.AuctionItemType_Item, m_AuctionData.PasswordSpecified);
-            });
+            // Common items and equipment both send AuctionItemType_Item; only the wrapped object
+            // differs.
+            mObj = new CItem(m_AuctionData.ComItem);
+            mOpenConfirm(EAuctionItemType.AuctionItemType_Item);
         }
         if (m_AuctionData.EquipItem != null)
         {
-            mSetItem = new CItem(m_AuctionData.EquipItem);
-            mObj = mSetItem;
-            UIManager.ShowUI(UIInfo.BuyAuctionItemConfirmUI, (bSync, vParam) =>
-            {
-                CEventManager.Instance.FireEvent(EEventType.ON_OPEN_AUCTIONITEM_PASSWORD_CONFIRM_UI, mObj, EAuctionItemType.AuctionItemType_Item, m_AuctionData.PasswordSpecified);
-            });
+            mObj = new CItem(m_AuctionData.EquipItem);
+            mOpenConfirm(EAuctionItemType.AuctionItemType_Item);
         }
         if (m_AuctionData.BenYuanItem != null)
         {
             // The new unit gets only Id, Guid, IsBind, Level and StarCount from the listing; its
             // other fields keep their defaults.
-            mSetBenYuan = new GC_SearchFriend_Ret.SMDBenYuanItemUnit();
-            mSetBenYuan.Id = m_AuctionData.BenYuanItem.Id;
-            mSetBenYuan.Guid = m_AuctionData.BenYuanItem.Guid;
-            mSetBenYuan.IsBind = m_AuctionData.BenYuanItem.IsBind;
-            mSetBenYuan.Level = m_AuctionData.BenYuanItem.Level;
-            mSetBenYuan.StarCount = m_AuctionData.BenYuanItem.StarCount;
-            mObj = mSetBenYuan;
-            UIManager.ShowUI(UIInfo.BuyAuctionItemConfirmUI, (bSync, vParam) =>
-            {
-                CEventManager.Instance.FireEvent(EEventType.ON_OPEN_AUCTIONITEM_PASSWORD_CONFIRM_UI, mObj, EAuctionItemType.AuctionItemType_BenYuanItem, m_AuctionData.PasswordSpecified);
-            });
+            mObj = new GC_SearchFriend_Ret.SMDBenYuanItemUnit
+            {
+                Id = m_AuctionData.BenYuanItem.Id,
+                Guid = m_AuctionData.BenYuanItem.Guid,
+                IsBind = m_AuctionData.BenYuanItem.IsBind,
+                Level = m_AuctionData.BenYuanItem.Level,
+                StarCount = m_AuctionData.BenYuanItem.StarCount
+            };
+            mOpenConfirm(EAuctionItemType.AuctionItemType_BenYuanItem);
         }
         if (m_AuctionData.JieYuanItem != null)
         {
             // The new unit gets only Id, Guid and IsNew from the listing.
-            mSetJieYuan = new GC_SearchFriend_Ret.SMDJieYuanItemUnit();
-            mSetJieYuan.Id = m_AuctionData.JieYuanItem.Id;
-            mSetJieYuan.Guid = m_AuctionData.JieYuanItem.Guid;
-            mSetJieYuan.IsNew = m_AuctionData.JieYuanItem.IsNew;
-            mObj = mSetJieYuan;
-            UIManager.ShowUI(UIInfo.BuyAuctionItemConfirmUI, (bSync, vParam) =>
-            {
-                CEventManager.Instance.FireEvent(EEventType.ON_OPEN_AUCTIONITEM_PASSWORD_CONFIRM_UI, mObj, EAuctionItemType.AuctionItemType_JieYuanItem, m_AuctionData.PasswordSpecified);
-            });
+            mObj = new GC_SearchFriend_Ret.SMDJieYuanItemUnit
+            {
+                Id = m_AuctionData.JieYuanItem.Id,
+                Guid = m_AuctionData.JieYuanItem.Guid,
+                IsNew = m_AuctionData.JieYuanItem.IsNew
+            };
+            mOpenConfirm(EAuctionItemType.AuctionItemType_JieYuanItem);
         }
     }
 }
